The start-scene tests only cover the failing side of the client/server version check. One test lowers the client version to force the "325" dialog, but nothing confirms that a client whose version matches the server connects without that dialog and can go on to use the account panel. That test also changes the process-wide client version and never puts it back. Any later test that connects could then fail for reasons unrelated to what it checks. I want both sides of the version check pinned down, and each test to leave the client version as it found it.

The server-list test does three things. It starts the scene and checks that two server toggles appear under togSNode. It then sets DF.GameVersoin to 82, calls Play.连服(), and waits up to 5 seconds of host time for a message box that starts with "325". Finally it checks that DF.NetVersoin was still read as 83. That covers the mismatch path well. It says nothing about the path every other connecting test relies on: when the versions agree, no dialog appears and the client goes on.

That missing half matters because the other tests only cover it indirectly. Registration and login tests call Play.连服() and then assume the account panel is usable. If the version check broke so that it rejected matching versions too, those tests would fail with confusing registration or login messages instead of pointing at the check. A test that names the matching case directly makes that failure obvious.

The second weakness is the bare assignment DF.GameVersoin = 82 with no restore. DF is static, so the value outlives the test. Play.开始() probably reloads the scene, but I can't count on it resetting this field. If it does not, any test that runs after this one in the same process and connects would get the 325 dialog. The platform-login test in the same file already follows the right pattern for process-wide state: it saves the old environment variable and restores it in finally. I'll do the same here. I'll keep the original value in a local, lower it, run the body in try, and put the original back in finally. The existing assertions stay exactly as they are, including the literal 83 for DF.NetVersoin.

For the matching case I add a new fact next to the mismatch one. It calls Play.开始() and Play.连服() without touching the version. It then asserts that Host.RunUntil for a "325" message returns false within the same 5-second window the mismatch test uses. RunUntil clearly returns a bool, because the file already wraps it in Assert.True, so a timeout should come back as false. Using the same window means "no dialog" is judged by the same standard as "dialog". After that wait the server version has had time to arrive, so I assert that DF.NetVersoin equals DF.GameVersoin. I compare the two fields instead of writing 83 again, so the test doesn't need updating when the client and server versions move together.

To show that "no dialog" really means the client carried on, the new test also registers a fresh account from Play.新账号() and expects "107", as the registration test does. That ties the accept path to a visible outcome instead of only the absence of a box. A fresh id avoids any collision with other tests on the shared server, for the reason the registration test already gives.

Worked through with values: today, with DF.GameVersoin at 82 and the server at 83, the mismatch test sees a "325…" box and DF.NetVersoin of 83. After it finishes, DF.GameVersoin is still 82. With the change, that test sees exactly the same things, but DF.GameVersoin goes back to its previous value, presumably 83, once it finishes. In the new test, DF.GameVersoin and DF.NetVersoin both end up as that value, the RunUntil for "325" returns false after 5 seconds, and the registration yields "107".

One edge case is Play.消息框() returning null when no box is open. The predicate already uses ?.StartsWith(...) == true, so a null message counts as "not 325" rather than throwing, and I keep that shape in the new test. Another is an assertion failing inside the mismatch test: because the restore sits in finally, the version comes back even then, which is the point of restoring at all.

The class header comment lists what the start scene covers. It mentions the server list but not the version check, so I add 版本校验 there to keep the summary accurate. No helper in Play needs to change, and no other test's expectations move.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// 起始场景 Start_ATM_local: 服务器列表, 语言, 注册, 登录, 昵称
+// 起始场景 Start_ATM_local: 服务器列表, 版本校验, 语言, 注册, 登录, 昵称
 public class StartTests
 {
     /// <summary>
@@ -40,11 +40,34 @@
         Play.开始();
         Assert.Equal(2, Host.Find("Canvas/NetPanelLocal/togSNode").transform.childCount);
         // Lowering the client version makes the check after connecting fail. The server's version
-        // is still read into NetVersoin.
+        // is still read into NetVersoin. GameVersoin is static, so it is put back in finally and
+        // later tests connect with the real client version.
+        var 原版本 = DF.GameVersoin;
         DF.GameVersoin = 82;
+        try
+        {
+            Play.连服();
+            Assert.True(Host.RunUntil(() => Play.消息框()?.StartsWith("325") == true, 5));
+            Assert.Equal(83, DF.NetVersoin);
+        }
+        finally
+        {
+            DF.GameVersoin = 原版本;
+        }
+    }
+
+    [Fact]
+    public void 版本一致_不弹框_可以注册()
+    {
+        Play.开始();
         Play.连服();
-        Assert.True(Host.RunUntil(() => Play.消息框()?.StartsWith("325") == true, 5));
-        Assert.Equal(83, DF.NetVersoin);
+        // Same window as the mismatch test: with matching versions no 325 box may appear in it.
+        Assert.False(Host.RunUntil(() => Play.消息框()?.StartsWith("325") == true, 5));
+        Assert.Equal(DF.GameVersoin, DF.NetVersoin);
+        // Passing the check must leave the account panel usable.
+        var id = Play.新账号();
+        Play.注册(id, "abc12345", "小明");
+        Assert.Equal("107", Play.消息框());                    // 注册成功
     }
 }
 
